Everything the game model can do sits behind one interface. A component that only wants to know which games a level-up unlocks must accept the same dependency as the one that starts games and changes bets, and any test fake has to implement all of it. Please let code depend on just the side it needs: the current game, level unlocks, the lobby catalogue, or playing and betting. Code that uses IGameModel today must keep compiling and behaving as it does now, with every member still reachable there under its present name and signature.

IGameModel declares, in one body, members with very different purposes. It opens with the on-demand download list, the current category and the categories, goes straight on to CurrentGame and its state, then to the level queries, then to category lookups, then to StartGame and SetCurrentGame, and finishes with UpdateMaxBet followed by three more lookups. Anyone who needs one of these has to ask for all of them, because IGameModel is the only type here that offers them.

The cost is in what a signature says. Take a level-up popup whose constructor accepts IGameModel so that it can call GamesUnlockedAtLevels(4, 5). Under the present declaration the same reference also lets it call StartGame() or UpdateMaxBet(), and the compiler has no objection. A reader of the constructor cannot tell that the popup only queries unlocks, and a fake written for its test must supply the bet and category members as well. The grouping has drifted too: GetUnlockLevel sits at the very end, far from the other two unlock queries, and GetCategoryByGame and GetGameTileConfiguration are stranded there with it.

I split the declaration by role and let IGameModel inherit the parts. ICurrentGameModel holds the game being played and its state, IGameUnlockModel the level questions, IGameCatalogueModel the categories and game lookups, and IGamePlayModel the operations that start a game and change its bets. IGameModel itself ends up with an empty body. For the popup, taking IGameUnlockModel means GamesUnlockedAtLevels(4, 5) still reaches the same method on the same object with the same answer, while StartGame() on that reference no longer compiles. A fake for it needs three methods, plus whatever IModel asks for.

The other route would be to leave IGameModel as it is and add narrower interfaces beside it that repeat some of its signatures. I don't want that. The implementing class would have to list each one, the duplicated signatures could drift apart, and if IGameModel also inherited them, the repeated members would hide the inherited ones and draw warnings. Declaring each member exactly once and composing avoids all of this. Adding new members to IGameModel is also out, since GameModel is an abstract class that names IGameModel in its base list and would stop compiling until it declared them.

Compatibility rests on how C# treats inherited interface members. GameModel implements its members as public methods, such as GetUnlockLevel, GetCategoryByGame and CurrentBetChanged, and a public member satisfies an interface member whichever base interface declares it. Its base list can stay as it is, including the IModel it already names. Callers holding an IGameModel find every member through inheritance, and since no member is declared in two parts, no call becomes ambiguous. The one thing that would break is an explicit implementation written as IGameModel.Something, because that form must name the declaring interface. I know of none in GameModel, but a search for that form in other implementers and test fakes is worth doing first.

Each part extends IModel, so a narrower reference can still go wherever an IModel is accepted. I keep IModel written on IGameModel as well; it is redundant but harmless, and keeps the declaration as direct as it was. If models are handed out by a container keyed on type, the narrow interfaces probably need their own bindings before they can be injected. Until then, an IGameModel can simply be passed where a part is expected.

Placement needs a little judgement. NewBetsUnlocked mentions unlocking, but it is a parameterless property beside CurrentBetConfiguration and describes present state, so it stays with the current game and does not join the level queries. GetUnlockLevel moves next to the queries it belongs with. That makes the remark that "both unlock queries" take two ints misleading, as there are now three unlock questions in that interface, so I name the two methods it means. The obsolete StartGame overload keeps its attribute and message and goes with the other start methods.

There are limits to what this buys. The bindable properties have only getters, but the BindableProperty they return can probably still be written to, so ICurrentGameModel narrows what a component can reach without making it read-only. Also, reflection over typeof(IGameModel) alone does not return members inherited from base interfaces; any code that enumerates them that way would have to walk GetInterfaces(), which I should check for.

Most of the proof is compilation: GameModel and its existing callers must build untouched. A small test can pin the rest by assigning one concrete model to IGameModel and to each of the four parts, asserting that they are the same instance, and checking that GamesUnlockedAtLevels(4, 5) and GetUnlockLevel give equal answers through IGameModel and IGameUnlockModel. It is also worth asserting that IGameUnlockModel is not assignable to IGamePlayModel, so that the separation is not quietly undone later.

@@ -12,14 +12,19 @@
 
 namespace SelneTia.Framework.Mvp.Models.Games
 {
-    public interface IGameModel : IModel
+    /// <summary>
+    /// The whole game model. It declares no members of its own; code that needs only one
+    /// side of the model should ask for the matching narrower interface below.
+    /// </summary>
+    public interface IGameModel : IModel, ICurrentGameModel, IGameUnlockModel, IGameCatalogueModel, IGamePlayModel
     {
-        BindableProperty<List<IGameConfiguration>> GamesToDownloadOnDemand { get; }
+    }
 
-        BindableProperty<GameCategory> CurrentCategory { get; }
-
-        BindableProperty<IEnumerable<ICategory>> Categories { get; }
-
+    /// <summary>
+    /// The game being played, with its configuration, bet configuration and coin denomination.
+    /// </summary>
+    public interface ICurrentGameModel : IModel
+    {
         BindableProperty<IGameConfiguration> CurrentGame { get; }
 
         bool HasCurrentGame { get; }
@@ -34,13 +39,34 @@
         bool NewBetsUnlocked { get; }
 
         ICoinDenomination CurrentCoinDenomination { get; }
+    }
 
+    /// <summary>
+    /// What the player's level unlocks.
+    /// </summary>
+    public interface IGameUnlockModel : IModel
+    {
         /// <summary>
-        /// Both unlock queries take the previous and new level as two ints.
+        /// GamesUnlockedAtLevels and AreBetsUnlockedAtLevels take the previous and new level
+        /// as two ints.
         /// </summary>
         ICollection<IGameConfiguration> GamesUnlockedAtLevels(int previousLevel, int newLevel);
 
         bool AreBetsUnlockedAtLevels(int previousLevel, int newLevel);
+
+        int GetUnlockLevel(IGameConfiguration game);
+    }
+
+    /// <summary>
+    /// The lobby's categories and the games in them.
+    /// </summary>
+    public interface IGameCatalogueModel : IModel
+    {
+        BindableProperty<List<IGameConfiguration>> GamesToDownloadOnDemand { get; }
+
+        BindableProperty<GameCategory> CurrentCategory { get; }
+
+        BindableProperty<IEnumerable<ICategory>> Categories { get; }
 
         bool IsGameHighRoller(int gameId);
 
@@ -53,7 +79,15 @@
         ICategory GetCurrentCategory();
 
         IGameConfiguration GetGameById(int gameId);
+        ICategory GetCategoryByGame(IGameConfiguration game);
+        IGameTileConfiguration GetGameTileConfiguration(IGameConfiguration game);
+    }
 
+    /// <summary>
+    /// Choosing, starting and ending a game, and the bets made in it.
+    /// </summary>
+    public interface IGamePlayModel : IModel
+    {
         [System.Obsolete("use SetCurrentGame(game, denomination) & StartGame() instead")]
         IPromise StartGame(IGameConfiguration game, ICoinDenomination denomination);
         IPromise StartGame();
@@ -68,9 +102,6 @@
         /// </summary>
         void CurrentBetChanged(long bet);
         void UpdateMaxBet();
-        ICategory GetCategoryByGame(IGameConfiguration game);
-        IGameTileConfiguration GetGameTileConfiguration(IGameConfiguration game);
-        int GetUnlockLevel(IGameConfiguration game);
     }
 
     public interface IGameTile : ITileConfiguration
